Once a user has changed an install form field, later defaults are ignored for good, even if the user has since cleared the field and nothing of theirs is left to protect. The field then stays blank. Forms should be able to choose, per field, that an emptied field accepts defaults again. Fields that don't ask for this must behave as they do today.

The Text setter decides whether a default gets through by looking only at _changed. That flag records that a change happened at some point, not whether anything of the user's is still in the control. Nothing in the setter ever puts it back to false, so a user who types one character and deletes it is treated the same as one who entered a complete value. The purpose of the protection is to avoid overwriting input, and an empty control has no input to overwrite.

I want this as an option on the container, next to LockAfterFirstWrite and off by default. Some forms may accept a blank as a deliberate answer, and refilling it there would be wrong, so the form has to choose. With the option off, the new condition fails before Value is even read, and the existing test on _changed decides alone, as it does today.

The check belongs in the setter rather than at the moment the control is cleared. Users often empty a field just before typing a replacement, and what matters is the content at the time a default arrives. It also keeps the rule in the base class, where Value already gives the current text, so no wrapper needs its own copy. I clear _changed instead of merely letting the one write through. Otherwise the first default after clearing would land, the control would no longer be empty, and the next default would be refused although the user had typed nothing since.

Take a field where the user types "D", deletes it, and the form then writes "C:\Apps". At present _changed is true, the write is skipped and the field stays blank. With the option on, Value is "", _changed goes back to false and "C:\Apps" is written; a following write of "C:\Tools" also succeeds as long as LockAfterFirstWrite is off. If the user leaves "D:\Data" in place instead, the write of "C:\Apps" is ignored both before and after, with or without the option. A single space also counts as content, since I only treat truly empty text as released.

The combination with LockAfterFirstWrite needs care. A written value still locks the control there, but emptying it releases that lock for the next write, which then locks again. The rule looks at content and not at who emptied the control, so a blank written by code is released as well. The comments on Text and LockAfterFirstWrite both promise a lock without exceptions, so they have to mention this. Tests should pin down the cleared field with the option off and on, two defaults in a row after clearing, retained user text, and the combination of both options.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Writes are ignored once the user has changed the control. With LockAfterFirstWrite the
 		/// write itself raises a change event that is not marked as code, so the first write also
-		/// locks.
+		/// locks. With UnlockWhenEmpty either lock is released if the control is empty at the
+		/// time of the write.
 		/// </summary>
 		public string Text
 		{
@@ -33,6 +34,11 @@
 			}
 			set
 			{
+				// An empty control holds nothing worth protecting. Reset the flag rather than
+				// letting a single write through, so that following defaults are accepted too.
+				if( _changed && UnlockWhenEmpty && string.IsNullOrEmpty(Value) )
+					_changed = false;
+
 				if( !_changed )
 				{
                     if (LockAfterFirstWrite == false)
@@ -47,9 +53,24 @@
         /// <summary>
         /// Indicates whether protection should stop after first write.
         /// When set, a value written through <see cref="Text"/> counts as a change and
-        /// locks the control against later writes.
+        /// locks the control against later writes, unless <see cref="UnlockWhenEmpty"/>
+        /// is set and the control has been emptied.
         /// </summary>
         public bool LockAfterFirstWrite { get; set; }
+
+        /// <summary>
+        /// Indicates whether an emptied control should accept defaults again.
+        /// When set, a value written through <see cref="Text"/> is taken whenever the
+        /// control is empty, even if the user has changed it before. White space counts
+        /// as content and stays protected.
+        /// Off by default, so that a field the user left blank on purpose stays blank.
+        /// </summary>
+        /// <remarks>
+        /// Only the content at the time of the write matters, not who emptied the control.
+        /// Together with <see cref="LockAfterFirstWrite"/> the accepted write locks the
+        /// control again.
+        /// </remarks>
+        public bool UnlockWhenEmpty { get; set; }
 
 		protected abstract string Value { get;set;}
 		#endregion
